The response-body reader gives every caller the same fixed 15-second limit for opening and reading a body. The broker and identity clients can't give a slow, legitimately large response more time, or fail faster on a small one. Callers should be able to pass their own limit for each call, or no limit beyond their own cancellation token. Callers that pass nothing should keep today's 15-second behaviour exactly.

Right now `ReadJsonAsync` links a `CancellationTokenSource` to the caller's token and calls `CancelAfter(TimeSpan.FromSeconds(15))`. That one deadline covers `ReadAsStreamAsync`, every `ReadAsync` and every `WriteAsync`. The size cap is a parameter, so each call site picks its own `maximumBytes`, but the time budget is a literal. A caller that knows its payload is slow to produce has no way to widen the window. A caller polling something that should answer quickly can't narrow it either. The only workaround is its own linked token, and that can only shorten the limit, never lengthen it.

I want a trailing optional `TimeSpan? readTimeout = null` parameter. It has to go after `cancellationToken`, because that parameter is required and C# puts optional parameters last. Adding it at the end keeps every existing positional call compiling and behaving the same. I'm calling it `readTimeout` rather than `bodyTimeout` because the method already has a local `bodyTimeout` for the linked source. Renaming that local would touch every `bodyTimeout.Token` use for no gain.

I'm also adding a public `DefaultBodyTimeout` of 15 seconds so the default lives in one named place. Callers that want "the default plus a bit" can refer to it. I considered moving the limit into a settable static next to `Options`, but that would change behaviour for both clients at once. A per-call argument keeps each call site's budget next to its size cap.

`Timeout.InfiniteTimeSpan` should mean "no body deadline, only the caller's token". `CancelAfter` already accepts that value and never fires, so no special branch is needed. Zero and other negative values make no sense as a budget, and `CancelAfter(TimeSpan.Zero)` would cancel at once and surface as a confusing `OperationCanceledException`. So I reject them up front with an `ArgumentOutOfRangeException` that names `readTimeout`. This check runs before the Content-Length check, so argument errors win over size errors. The default of 15 seconds always passes, so existing callers see no new exception. Values too large for `CancelAfter` still throw its own `ArgumentOutOfRangeException`, which is the same exception type. I'm not adding a second range check for that.

Here are some examples. A response that trickles in over 20 seconds, read with no `readTimeout`, is cancelled at 15 seconds today and is cancelled the same way afterwards. The same response read with `readTimeout` of 30 seconds completes and deserializes. With `TimeSpan.Zero` the call throws `ArgumentOutOfRangeException` before any header or body is touched, where today no such argument exists. With `Timeout.InfiniteTimeSpan` the read only stops when the caller's token is cancelled. The comment above `CancelAfter` has to stop saying "15-second", and the file header should say the timeout is adjustable. I'm adding a doc comment on the method describing the three kinds of value.

Tests should pin down several cases. Omitting the argument still times out a stalled stream at roughly the default. A longer timeout lets a stream that stalls past 15 seconds finish. Zero and negative values such as -2 ms throw `ArgumentOutOfRangeException` with `readTimeout` as the parameter name. The infinite value still honours the caller's own cancellation. The existing size and empty-body messages should behave identically in all of these.

@@ -1,6 +1,7 @@
 /*
  * Shared JSON settings and a bounded response-body reader. ReadJsonAsync streams an HTTP response
- * into memory under a size cap and a timeout, then deserializes it with Options.
+ * into memory under a size cap and a timeout (DefaultBodyTimeout unless the caller passes its own),
+ * then deserializes it with Options.
  */
 using System.Text.Json;
 
@@ -20,21 +21,40 @@
         MaxDepth = 32
     };
 
+    /// <summary>
+    /// Time allowed for opening and reading a response body when a caller passes no readTimeout.
+    /// </summary>
+    public static TimeSpan DefaultBodyTimeout { get; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Reads at most <paramref name="maximumBytes"/> of the response body and deserializes it as
+    /// <typeparamref name="T"/>.
+    /// </summary>
+    /// <param name="readTimeout">
+    /// Limit for opening and reading the body. Null uses <see cref="DefaultBodyTimeout"/>, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> leaves only <paramref name="cancellationToken"/>.
+    /// Any other value must be positive.
+    /// </param>
     public static async Task<T> ReadJsonAsync<T>(
         HttpResponseMessage response,
         int maximumBytes,
         string tooLargeMessage,
         string emptyMessage,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? readTimeout = null)
     {
+        var timeout = readTimeout ?? DefaultBodyTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(readTimeout), timeout,
+                "The body read timeout must be positive or Timeout.InfiniteTimeSpan.");
         // A declared Content-Length over the cap fails before any body is read, and bodies without
         // that header are still capped by the loop below.
         if (response.Content.Headers.ContentLength is { } length && length > maximumBytes)
             throw new InvalidOperationException(tooLargeMessage);
         using var bodyTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The 15-second limit covers opening the stream and every read and write, and it stays
-        // linked to the caller's token.
-        bodyTimeout.CancelAfter(TimeSpan.FromSeconds(15));
+        // The limit covers opening the stream and every read and write, and it stays linked to the
+        // caller's token. An infinite timeout never fires, so only the caller's token applies.
+        bodyTimeout.CancelAfter(timeout);
         await using var source = await response.Content.ReadAsStreamAsync(bodyTimeout.Token).ConfigureAwait(false);
         using var bounded = new MemoryStream(Math.Min(maximumBytes, 16 * 1024));
         var buffer = new byte[8 * 1024];
